While editing an LED's channels in the color dialog, the light does not follow the edits: the user has to apply the color by hand after every adjustment. Tuning by eye is slow that way. Add an on/off setting that the view can bind to, called IsLivePreview and off by default, which shows each edit on the device as it happens. Fast edits must not pile up, the light must end on the latest values, and a picked color must appear in one step. Ok and Cancel must still leave the light dark.

The dialog keeps one row per channel, and each row holds the byte being edited. Writing that byte goes through SetProperty, which takes the change notification arguments for bound controls, and nothing else happens in the setter. The header comment says that ApplyColor is what previews the edited bytes on the device. So an edit changes the screen, while the light stays on whatever was sent last until the user asks again.

For somebody matching a color by eye this is the wrong rhythm. Suppose the rows hold 10, 20 and 30 and the user moves the first one to 18. Today the rows read 18, 20, 30 and the setter sends nothing. With the setting on, the same move leads to a send of 18, 20, 30 without another click. With the setting off, the rows change and nothing is sent, exactly as now, which is why off is the right default.

The view model needs to hear about row edits. I could subscribe to the change notification and filter on the property, but a plain callback on the row is smaller and says what it means. I call it Edited and fire it only when the byte really differs, after SetProperty has run, so whoever reacts reads the new value. SetProperty itself is still called for every write, so bound controls get what they get today.

The row is created in an object initializer, and its starting byte from IntensityGetter goes through the same setter. Initializers assign in the order written, so I attach the callback after Value. Loading a starting byte of 10 then finds no callback and cannot be mistaken for an edit. That order matters enough to deserve a comment, because a tidy-up that sorts the assignments would break it silently.

The simplest reaction would be to send on every callback. A slider produces edits much faster than a device probably accepts them, and SetColor is awaited, so several sends would overlap with no promise about which one lands last. I want at most one live send in flight, plus a mark that something newer exists. When the send finishes and the mark is set, the current bytes go out again.

With values: from 10, 20, 30 the user drags the first row through 12, 15 and 18 while the first send is still running. The first send carries 12, 20, 30. The edits to 15 and 18 only set the mark. When the send completes, the loop clears the mark and sends 18, 20, 30. The value 15 is skipped, which is what a preview should do, and the light ends on the last edit. I copy the bytes into a list for each send so that a later edit cannot alter a sequence the configurator may still be reading.

A timer that waits for a pause in the edits would be the other obvious design. It needs a delay that somebody has to choose, and it makes the light lag even when the device is quick. Letting the running send set the pace adapts by itself and adds no number to tune. It also relies on the edits and the continuations running on the UI thread, which is probably the case for bound controls and commands here, so plain fields are enough and no lock is needed.

PickColor needs its own care. It hands LedType.SetColor one setter per row, so a picked color arrives as separate writes. Going from 10, 20, 30 to 200, 100, 50, a naive live preview would react to the first write and send 200, 20, 30, a color nobody chose. I hold the preview back while those setters run and ask for one preview afterwards, so the first thing sent for that pick is 200, 100, 50. The hold is released in a finally block, so a failure inside the conversion cannot leave live preview dead for the rest of the dialog.

Closing is the part most easily broken. Ok and Cancel both send one zero per channel and then raise the close event. If a live send were still running, its bytes could arrive after the zeros, or the loop could send once more, and the light would stay on with the dialog gone. Both commands therefore share one step: switch the setting off, drop the mark, wait for the running send, and only then send the zeros. Ok still hands the values to IntensitySetter before any of that, and the close results stay true and false.

Failures should behave as in the commands, whose handlers await the configurator and let an exception surface. Only the call that starts a send awaits it, so one failed send raises one exception, not one per edit made meanwhile. The closing step waits through Task.WhenAny, which does not rethrow, because that failure has already surfaced and should not keep the zeros from being tried. A failed task counts as completed, so the next edit simply starts a new send.

Switching the setting on should show the current bytes at once; otherwise the light would disagree with the rows until the next edit. There is a trap, though: the header requires LedType, Intensities and the two delegates to be set before Channels is first read, and a caller may well set IsLivePreview earlier than those. So the setter asks for a preview only when the list already exists. A caller that sets it up front gets its first live send on the first edit. Switching it off by hand leaves the light on its last color, and closing still darkens it.

The property raises its own change notification through the same ReflectionUtils helper the row class uses, because closing resets the value and a bound check box should follow. That also covers the case where sending the zeros fails and the dialog stays open: the box then shows honestly that live preview is off. I would rather have that than a light that comes back on while the user is trying to leave.

The dialog is registered as IColorConfigViewModel with ColorConfigViewModel behind it and ColorConfigView as its view. A check box in that view still has to be bound to the property before users can reach the setting, and code that holds only the interface will probably need a member there too. Neither is required for this part to work, and existing callers see no difference as long as they leave the setting alone.

Tests should use a configurator whose sends can be held open. With the setting off, an edit sends nothing. With it on, 12, 15 and 18 during a held send give exactly two sends, ending in 18. A pick gives one send carrying all three new bytes. Cancel during a held send with a further edit pending gives zeros as the very last send, and then the close event. Setting the property before the other inputs must not read Channels, and rewriting a row with the byte it already holds must not trigger a send.

@@ -3,8 +3,9 @@
  * Intensities with a channel of LedType and reads its starting byte through IntensityGetter. The
  * caller must set LedType, Intensities, IntensityGetter and IntensitySetter before Channels is
  * first read, because that list is built once and cached. ApplyColor previews the edited bytes on
- * the device through LedConfigurator, and PickColor fills them from a color dialog. Ok and Cancel
- * both switch the preview off and close the dialog, but only Ok passes the values to
+ * the device through LedConfigurator, and PickColor fills them from a color dialog. While
+ * IsLivePreview is on, every edit is previewed without ApplyColor. Ok and Cancel both switch the
+ * preview off and close the dialog, but only Ok passes the values to
  * IntensitySetter.
  */
 using Obrivan.Core;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using Obsidian.Utils;
 using Obrivan.Utils;
@@ -60,7 +62,10 @@
 																		{
 																			ConfigChannel = c,
 																			Intensity = i,
-																			Value = IntensityGetter(i)
+																			Value = IntensityGetter(i),
+																			// Assigned after Value, so that loading the
+																			// starting byte does not count as an edit.
+																			Edited = PreviewEdit
 																		})
 									   .ToList();
 
@@ -69,6 +74,78 @@
 		}
 
 		#endregion Channels
+
+		#region Live preview
+
+		private static readonly PropertyChangedEventArgs IsLivePreviewEventArgs = ReflectionUtils.GetPropertyChangedEventArgs<ColorConfigViewModel, bool>(_ => _.IsLivePreview);
+
+		private bool _IsLivePreview;
+
+		// Set while PickColor writes the channels one by one, so that no half-written color is sent.
+		private bool _IsPickingColor;
+
+		// Set when the channels hold an edit that no live send has picked up yet.
+		private bool _IsPreviewStale;
+
+		private Task _PreviewTask = Task.FromResult(true);
+
+		/// <summary>
+		/// When on, every edit of a channel is sent to the device right away. Ok and Cancel switch
+		/// it off again. Switching it off by hand leaves the device on the last color sent.
+		/// </summary>
+		public bool IsLivePreview
+		{
+			get { return _IsLivePreview; }
+			set
+			{
+				SetProperty(ref _IsLivePreview, value, IsLivePreviewEventArgs);
+
+				// Channels must not be built from here, because the caller may set this property
+				// before the ones that Channels depends on.
+				if (_Channels != null)
+					PreviewEdit();
+			}
+		}
+
+		private async void PreviewEdit()
+		{
+			if (!IsLivePreview || _IsPickingColor)
+				return;
+
+			_IsPreviewStale = true;
+
+			// The running send picks the edit up when it finishes.
+			if (!_PreviewTask.IsCompleted)
+				return;
+
+			_PreviewTask = SendPreview();
+			await _PreviewTask;
+		}
+
+		private async Task SendPreview()
+		{
+			// Edits made during a send are merged into one further send of the latest bytes.
+			while (_IsPreviewStale)
+			{
+				_IsPreviewStale = false;
+				await LedConfigurator.SetColor(Channels.Select(c => c.Value).ToList());
+			}
+		}
+
+		private async Task TurnOffPreview()
+		{
+			IsLivePreview = false;
+			_IsPreviewStale = false;
+
+			// A live send that is still running must not reach the device after the zeros. WhenAny
+			// does not rethrow its failure, which PreviewEdit has already surfaced.
+			await Task.WhenAny(_PreviewTask);
+
+			// One zero per channel turns the preview off.
+			await LedConfigurator.SetColor(LedType.Channels.Select(c => (byte) 0));
+		}
+
+		#endregion Live preview
 
 		public bool IsColorFidelity { get; set; } = false;
 
@@ -94,8 +171,7 @@
 					   // The edited bytes are written back only here; Cancel skips this step, so
 					   // the caller's stored values stay unchanged.
 					   Channels.ForEach(OnChannelValueChanged);
-					   // One zero per channel turns the preview off before the dialog closes.
-					   await LedConfigurator.SetColor(LedType.Channels.Select(c => (byte) 0));
+					   await TurnOffPreview();
 					   EventInvokers.RaiseIfExits(RequestCloseEvent, this, new RequestCloseEventArgs(true));
 				   }
 			   };
@@ -106,7 +182,7 @@
 				   CanExecuteHandler = _ => true,
 				   ExecuteHandler = async _ =>
 				   {
-					   await LedConfigurator.SetColor(LedType.Channels.Select(c => (byte) 0));
+					   await TurnOffPreview();
 					   EventInvokers.RaiseIfExits(RequestCloseEvent, this, new RequestCloseEventArgs(false));
 				   }
 			   };
@@ -134,7 +210,19 @@
 					                    // Value setter raises a change notification for bound
 					                    // controls.
 					                    var colorSetters = Channels.Select(c => new Action<byte>(v => c.Value = v));
-					                    LedType.SetColor(dialog.Color.ToWpfColor(), colorSetters, LedConfigurator.ConfiguredVBat, IsColorFidelity);
+					                    _IsPickingColor = true;
+					                    try
+					                    {
+						                    LedType.SetColor(dialog.Color.ToWpfColor(), colorSetters, LedConfigurator.ConfiguredVBat, IsColorFidelity);
+					                    }
+					                    finally
+					                    {
+						                    _IsPickingColor = false;
+					                    }
+
+					                    // All channels are written now, so the picked color is
+					                    // previewed as a whole.
+					                    PreviewEdit();
 				                    }
 			   };
 
@@ -174,8 +262,19 @@
 		public byte Value
 		{
 			get { return _Value; }
-			set { SetProperty(ref _Value, value, ValueEventArgs); }
-		}
+			set
+			{
+				var isEdit = _Value != value;
+				SetProperty(ref _Value, value, ValueEventArgs);
+				if (isEdit)
+					Edited?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// Called after Value has changed to a different byte.
+		/// </summary>
+		internal Action Edited { get; set; }
 
 		public LedIntensity Intensity { get; set; }
 	}
